Moving the bolt length list to a different bolt means assigning the standard and the size one after the other, and the list is rebuilt after each assignment. The first rebuild pairs a new value with an old one. If that mixed pair does not list the selected length, the selection drops to the default entry and stays there, even when the final pair does list it. Forms need a way to hand over standard and size in one step, optionally with the length to select, so a valid length is not lost silently. Assigning the two properties separately must keep working as it does now.

The two setters behave alike: each compares the incoming value with its own field, returns if they are equal, stores the value and calls RefreshBoltLengths. A form that moves the control to a different bolt therefore triggers two rebuilds when both values differ. The first one runs while only one of the two fields is up to date, so it produces a list for a combination nobody asked for.

That would only be wasted work if the rebuild had no memory, but it does. RefreshBoltLengths reads SelectedKey before ClearItems and finally assigns SelectedKey again, using 0.0 when ContainsKey rejects the old key. The fallback is sensible for a single rebuild. Across two rebuilds it is destructive, because the second one reads the key the first one left behind and has no trace of the length chosen before.

Suppose the control stands at standard "A" and size 20 with 60.0 selected, and the form wants "B" and 24. Suppose also that the engine lists 45, 50 and 55 for "B" at 20, and 60 and 70 for "B" at 24. Today, assigning BoltStandard rebuilds for "B" at 20, 60.0 is not among the keys, and the selection becomes 0.0. Assigning BoltSize then rebuilds for "B" at 24 with 0.0 as the key to restore. That key is always present, so the user ends up on the default although 60 is on offer. Assigning the size first does not cure this, since it merely passes through "A" at 24 instead.

One remedy would be to remember the lost length inside the control and bring it back when a later list contains it. I decide against that. After the fallback the key is 0.0, and the rebuild cannot tell whether the control put it there or the user deliberately picked the default. Restoring an old 60 over a deliberate default would be a worse surprise than the present one, and it would also change what separate property assignments do today.

So I give callers a method that takes both values, SetBolt, and have it store both fields before the single rebuild. With the same example, SetBolt("B", 24) reads 60.0 as the current key, rebuilds once for "B" at 24, finds 60.0 and selects it again. The mixed pair never exists, so there is nothing to recover from. If the final pair truly lacks the length, the fallback to 0.0 still applies, which is the right answer in that case.

The same ordering trouble affects a form that fills itself from stored values: it has to set standard, then size, and only then the length. An overload with a third argument covers this. SetBolt("B", 24, 70.0) uses 70.0 as the key to look for instead of the current selection, so the old 60.0 plays no part. Asking for 65.0 there gives the default entry, and asking for 0.0 selects the default on purpose. The argument is in millimetres because the keys are, whatever unit the texts are shown in.

Internally I want one path, so both overloads and both property setters go through ApplyBolt. A setter passes its new value together with the other field as it stands, and null for the length. Null means that no length was requested, and RefreshBoltLengths then takes SelectedKey as before. I keep that read inside RefreshBoltLengths, after the IS_RUNTIME check, so the designer still leaves the method before the selection is touched.

The early return needs care. For an equal pair without a requested length it must stay, because it is what keeps the list and the selection alone when a form assigns the same size twice. With a requested length an equal pair cannot simply return, or the request would be ignored. I let that case rebuild. It costs another query, but it guarantees that the default entry exists when the fallback needs it, including when the control has not been filled yet. Merely assigning SelectedKey would be cheaper, but it would rest on the list already having been built.

Forms in the program set Placeholder and UserSpecifiedUnit on these controls, and neither is involved here. Existing code that assigns BoltStandard and BoltSize still compiles and still gets two rebuilds when both differ, so a form benefits only once it calls the new method. One rebuild also probably means fewer selection change notifications, though that depends on the base control and still has to be checked. The comments describing when a rebuild happens and which key is restored need to follow the new behaviour, and the note about the fallback belongs next to the assignment that performs it.

A test should pin down the mixed pair first: a length listed for the start and end pairs but not for the one in between survives SetBolt, while separate assignments still end at 0.0. Beyond that, I would check a requested length that is listed, one that is not, and 0.0, then a requested length with an unchanged pair. A final case should call SetBolt with the current pair and no length and confirm that the selection stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Offers the bolt lengths the engine lists for one bolt standard and size, headed by a default
  * entry keyed 0.0. Setting BoltStandard or BoltSize to a new value rebuilds the list through
- * RefreshBoltLengths. Setting DefaultBoltLength only relabels the default entry.
+ * RefreshBoltLengths. SetBolt takes both at once, and optionally the length to select, and
+ * rebuilds the list a single time. Setting DefaultBoltLength only relabels the default entry.
  */
 using System.ComponentModel;
 using IxmeNia.STC;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Bolt lengths the engine lists for BoltStandard and BoltSize. Key 0.0 is the "default"
     /// entry, which stands for DefaultBoltLength; keys stay in millimetres.
+    /// When standard and size both change, use SetBolt: setting the two properties in turn also
+    /// builds the list for the mixed pair in between, and a selected length that the mixed pair
+    /// does not list is lost.
     /// </summary>
     [ToolboxItem(true)]
     public class BoltLengthComboBox : KeyValueComboBox
@@ -39,9 +43,7 @@
             get { return m_boltStandard; }
             set
             {
-                if (m_boltStandard == value) return;
-                m_boltStandard = value;
-                RefreshBoltLengths();
+                ApplyBolt(value, m_boltSize, null);
             }
         }
 
@@ -51,11 +53,7 @@
             get { return m_boltSize; }
             set
             {
-                // An equal value returns early, so the list is not rebuilt and the selection is
-                // kept.
-                if (m_boltSize == value) return;
-                m_boltSize = value;
-                RefreshBoltLengths();
+                ApplyBolt(m_boltStandard, value, null);
             }
         }
 
@@ -65,14 +63,45 @@
             set { DefaultBoltLength = Utils.ToDouble(value, 0); }
         }
 
-        private void RefreshBoltLengths()
+        /// <summary>
+        /// Sets standard and size together. The list is rebuilt once, for the new pair only, and
+        /// the selected length is kept when that pair lists it. An equal pair changes nothing.
+        /// </summary>
+        public void SetBolt(string boltStandard, double boltSize)
+        {
+            ApplyBolt(boltStandard, boltSize, null);
+        }
+
+        /// <summary>
+        /// Sets standard and size together and selects boltLength, given in millimetres. The
+        /// default entry is selected for 0.0 and for a length the pair does not list. The list
+        /// is rebuilt even when the pair is equal.
+        /// </summary>
+        public void SetBolt(string boltStandard, double boltSize, double boltLength)
+        {
+            ApplyBolt(boltStandard, boltSize, boltLength);
+        }
+
+        // lengthKey is the key to select, or null to keep the current selection.
+        private void ApplyBolt(string boltStandard, double boltSize, object lengthKey)
+        {
+            // An equal pair without a requested length returns early, so the list is not rebuilt
+            // and the selection is kept.
+            if (lengthKey == null && m_boltStandard == boltStandard && m_boltSize == boltSize) return;
+            // Both values are stored before the rebuild, so no list is built for a mixed pair.
+            m_boltStandard = boltStandard;
+            m_boltSize = boltSize;
+            RefreshBoltLengths(lengthKey);
+        }
+
+        private void RefreshBoltLengths(object lengthKey)
         {
             // In the forms designer the list is left as it is, because the engine cannot be
             // queried there.
             if (!Define.IS_RUNTIME) return;
-            // The key is read before ClearItems so it can be restored. A length that is no longer
-            // listed for the new standard or size falls back to the default entry 0.0.
-            object selkey = SelectedKey;
+            // The key is settled before ClearItems so it can be restored: the requested length
+            // if there is one, otherwise the entry selected now.
+            object selkey = lengthKey ?? SelectedKey;
             ClearItems();
             AddItem(0.0, DefaultItemText(m_defLength));
             if (!string.IsNullOrEmpty(m_boltStandard))
@@ -87,6 +116,8 @@
                 }
             }
             UpdateItems();
+            // A length that is not listed for the standard and size falls back to the default
+            // entry 0.0.
             SelectedKey = ContainsKey(selkey) ? selkey : 0.0;
         }
     }
